The custom size in the advanced video settings dialog always keeps the source aspect ratio. The height box is disabled, and every width typed recomputes the height. Users who want a non-proportional output, such as a fixed height or an anamorphic size, cannot enter one. I want an option next to the custom width and height boxes to unlock the ratio. When unlocked, the height can be typed and is kept within sensible limits, and the suggested bitrates follow the real pixel area. Reopening the dialog should restore the same choice.

The custom size lives in panel1, next to the resolution combo box. It holds txtWidth, an "X" label and txtHeight. The designer creates txtHeight with Enabled set to false. txtWidth_TextChanged overwrites txtHeight on every keystroke with Convert.ToInt32(width / aspectRatio), and aspectRatio is fixed from the source VideoSize. The only custom size that can reach btnSure_Click is therefore one with the source proportions, apart from rounding. btnSure_Click itself does not care: it parses both boxes and builds CompressSize and the parameter string from whatever they hold. So the limit comes only from how the boxes behave, not from the output path.

The fix is a check box in panel1, checked by default so the dialog behaves as it does today. Clearing it enables txtHeight and stops txtWidth_TextChanged from writing the height. Checking it again disables txtHeight and runs the width handler again, so a numeric width recomputes the height from the source ratio. Putting the box inside panel1 means it is shown and hidden together with the custom size boxes. That is right, because the ratio only matters for a custom size; the preset entries already carry their own fixed sizes. panel1 is 155 wide today and ends just after txtHeight. I widen it to 300, which at x 102 still ends left of txtBit at 430, and I place the box at x 160.

Bitrates are the second half of the problem. Today both the resolution handler and txtWidth_TextChanged scale each videoBps entry by Rate squared. That stands in for the pixel-count ratio only while height and width shrink together. With a free height, the true area ratio is the width ratio times the height ratio. I keep thisfile.Rate as it is, the width divided by the source width, because that is what both handlers already store in it and other code probably depends on that meaning. Only the multiplier used for the bitrate list changes. With the ratio kept, the list is built from rate and rate. With the ratio unlocked and a numeric height, it is built from rate and height divided by the source height.

I put the list rebuild into one helper that takes the two factors separately and computes (int)(vb * widthRate * heightRate). Passing rate twice reproduces the old expression (int)(vb * rate * rate) exactly, in the same evaluation order, so the locked case truncates exactly as before. Precomputing rate * rate into one scale would risk different results for products that land right at an integer. The helper also adds the "Diy" item and selects index 0 as the old loop did, so cBoxBit_SelectedIndexChanged still hides and clears txtBit. I leave cBoxResolution_SelectedIndexChanged alone; its preset path does not involve the ratio setting.

txtHeight needs its own TextChanged handler so typing a height refreshes the list. It does nothing while the box is checked. In that state the height is written by txtWidth_TextChanged, which rebuilds the list right after, and a second rebuild would be wasted. Unchecked, it parses both boxes, updates Rate from the width and rebuilds. txtWidth_TextChanged in the unlocked state uses the height when it parses, and otherwise falls back to the Rate-squared list. Typing a width before any height therefore still gives a list that tracks the width.

An empty width today also clears the height. Once the height is the user's own value, clearing it because the width box was emptied would throw away input. So that clearing now happens only while the ratio is kept.

Until now txtHeight_Leave never had to validate anything, because the user could not reach the box. Once the box is editable it needs the same clamp as the width. An empty box gets its placeholder back. A number above thisfile.VideoInfo.Height is replaced by that height, and one below 50 becomes "50". This matches txtWidth_Leave, which clamps against VideoInfo.Width. With a 1080-pixel source, "2000" becomes "1080" and "30" becomes "50". The rewrite fires txtHeight_TextChanged, so the list follows the clamped value, as the width clamp already does for the width.

Persistence has no dedicated field: VideoConvertInfo stores customWidth and customHeight as strings, and I should not change that stored shape. I infer the setting instead. If both saved strings parse and the saved height differs from Convert.ToInt32(width / aspectRatio), the ratio was unlocked. Otherwise it was kept. Placeholders such as the localized "Width" text do not parse, so they count as locked, which is the default. A user who unlocks the ratio but types exactly the derived height reopens with it locked. That is harmless because the values are the same.

Order in InitialWindow matters. The check box must be set before txtWidth.Text is assigned, because that assignment fires txtWidth_TextChanged, which now reads the check box. When the box is unchecked, the saved height assigned next fires txtHeight_TextChanged and rebuilds cBoxBit once more. The saved vBitIndex is still applied after both assignments, so it is not overwritten. I update the comment there to say this. The designer sets Checked before the CheckedChanged handler is attached, so building the form triggers nothing. Later, setting Checked to false in InitialWindow runs the handler, which only enables txtHeight.

The check box text comes from LangEx.Get("KeepRatio") like the other labels. The language tables probably need an entry for that key.

An example with a 1920x1080 source and a bitrate entry of 3000, in the custom entry. Today, typing 960 gives a height of 540, a Rate of 0.5 and a list entry of (int)(3000 * 0.5 * 0.5) = 750, and the height cannot be changed. After the change, with the box checked, the same input gives the same 540 and 750. With the box cleared and the height typed as 1080, Rate stays 0.5 and the height ratio is 1.0, so the entry becomes (int)(3000 * 0.5 * 1.0) = 1500. Pressing the confirm button then writes a 960x1080 CompressSize, and the parameter string starts " 960 1080 1500".

Edge cases. A height typed while the width still shows its placeholder does not rebuild anything, because the width does not parse. The KeyPress filter already limits txtHeight to digits and backspace. Checking the box with an empty width clears the height, which matches how the empty-width case behaves today.

A test should open the dialog for a 16:9 source, choose the custom entry, clear the box, type a width and a different height, and check that the height survives a later width edit. It should check that the first bitrate entry equals the width ratio times the height ratio applied to videoBps[0], and that CompressParameter carries the typed height. A second case should confirm that with the box left checked, the height and the first bitrate are the same as today's derived values. A third should reopen the dialog on the same file and check that the box comes back unchecked with the saved height.

@@ -3,7 +3,9 @@
  * frame rate, audio bitrate and sample rate. The constructor builds the resolution choices from
  * the source size, and InitialWindow binds the combo boxes and restores the indexes and custom
  * texts saved in VideoConvertInfo. Choosing a resolution or typing a custom width sets
- * thisfile.Rate and rebuilds the bitrate list, scaled by the square of the width ratio.
+ * thisfile.Rate and rebuilds the bitrate list, scaled by the square of the width ratio. A custom
+ * size keeps the source aspect ratio unless the keep-ratio box is cleared; then the height is
+ * typed freely and the bitrates follow the width ratio times the height ratio.
  * btnSure_Click writes CompressSize, a space-separated CompressParameter string and the chosen
  * indexes back to the file before closing, while Cancel and the close button close without writing
  * anything. The form is borderless; it is dragged by its title panel and gets its outline from
@@ -125,6 +127,12 @@
 		private Panel panel3;
 
 		private ImageButton imgBtnHelp;
+
+		/// <summary>
+		/// Shown beside the custom size boxes. Checked, the height follows the width at the source
+		/// aspect ratio; cleared, txtHeight is enabled and both sides are typed freely.
+		/// </summary>
+		private CheckBox chkKeepRatio;
 
 		/// <summary>
 		/// Resolution choices bound to cBoxResolution. Index 0 is always the original size and the
@@ -182,9 +190,20 @@
 			this.lblABit.Text = LangEx.Get("Bit");
 			this.btnCancel.Text = LangEx.Get("Cancel");
 			this.btnSure.Text = LangEx.Get("Sure");
+			// No flag is saved for the keep-ratio box, so it is inferred: a saved custom height
+			// that differs from the one the ratio gives for the saved width means the ratio was
+			// unlocked. It must be set before the width, whose TextChanged depends on it.
+			int savedWidth;
+			int savedHeight;
+			this.chkKeepRatio.Checked = !(int.TryParse(this.thisfile.VideoInfo.VideoConvertInfo.customWidth, out savedWidth)
+				&& int.TryParse(this.thisfile.VideoInfo.VideoConvertInfo.customHeight, out savedHeight)
+				&& savedHeight != Convert.ToInt32(savedWidth / this.aspectRatio));
+			this.chkKeepRatio.Text = LangEx.Get("KeepRatio");
 			// Setting this text fires txtWidth_TextChanged. A numeric saved width recomputes
-			// txtHeight and rebuilds cBoxBit, which is why the saved height is assigned
-			// afterwards.
+			// txtHeight when the ratio is kept and rebuilds cBoxBit, which is why the saved height
+			// is assigned afterwards. With the ratio unlocked, the saved height then fires
+			// txtHeight_TextChanged, which rebuilds cBoxBit once more; the saved bit index is
+			// still applied after both.
 			this.txtWidth.Text = this.thisfile.VideoInfo.VideoConvertInfo.customWidth;
 			this.txtWidth.ForeColor = ColorTranslator.FromHtml("#999999");
 			this.txtHeight.Text = this.thisfile.VideoInfo.VideoConvertInfo.customHeight;
@@ -487,12 +506,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only reachable while the ratio is unlocked. An empty box gets back its placeholder; a
+		/// number is clamped to the range 50 through the source height, like the width.
+		/// </summary>
 		private void txtHeight_Leave(object sender, EventArgs e)
 		{
 			if (this.txtHeight.Text.Trim().Length == 0)
 			{
 				this.txtHeight.ForeColor = ColorTranslator.FromHtml("#999999");
 				this.txtHeight.Text = LangEx.Get("Height");
+			}
+			int height = this.thisfile.VideoInfo.Height;
+			int validation = 0;
+			if (int.TryParse(this.txtHeight.Text, out validation))
+			{
+				if (validation > height)
+				{
+					this.txtHeight.Text = height.ToString();
+				}
+				if (validation < 50)
+				{
+					this.txtHeight.Text = "50";
+				}
 			}
 		}
 
@@ -618,31 +654,86 @@
 		}
 
 		/// <summary>
-		/// Fires on every keystroke. An empty width clears the height. A numeric width sets the
-		/// height to Convert.ToInt32(width / aspectRatio), which rounds halves to even; 1280 at
-		/// 16/9 gives 720. It then recomputes Rate, rebuilds the scaled bitrate list and selects
-		/// index 0.
+		/// Fires on every keystroke. While the ratio is kept, an empty width clears the height and
+		/// a numeric width sets the height to Convert.ToInt32(width / aspectRatio), which rounds
+		/// halves to even; 1280 at 16/9 gives 720. A numeric width then recomputes Rate and
+		/// rebuilds the bitrate list with index 0 selected: scaled by Rate squared, or by Rate
+		/// times the height ratio once the ratio is unlocked and the height parses.
 		/// </summary>
 		private void txtWidth_TextChanged(object sender, EventArgs e)
 		{
 			int width = 0;
-			if (this.txtWidth.Text == "")
+			if (this.txtWidth.Text == "" && this.chkKeepRatio.Checked)
 			{
 				this.txtHeight.Text = "";
 			}
 			if (int.TryParse(this.txtWidth.Text, out width))
 			{
-				this.txtHeight.Text = Convert.ToInt32(width / this.aspectRatio).ToString();
 				double rate = (double)width / this.thisfile.VideoSize.Width;
 				this.thisfile.Rate = rate;
-				this.cBoxBit.Items.Clear();
-				foreach (int vb in this.thisfile.VideoInfo.VideoConvertInfo.videoBps)
-				{
-					this.cBoxBit.Items.Add((int)(vb * rate * rate));
-				}
-				this.cBoxBit.Items.Add(LangEx.Get("Diy"));
-				this.cBoxBit.SelectedIndex = 0;
-			}
+				double heightRate = rate;
+				int height;
+				if (this.chkKeepRatio.Checked)
+				{
+					this.txtHeight.Text = Convert.ToInt32(width / this.aspectRatio).ToString();
+				}
+				else if (int.TryParse(this.txtHeight.Text, out height))
+				{
+					heightRate = (double)height / this.thisfile.VideoSize.Height;
+				}
+				this.RebuildBitList(rate, heightRate);
+			}
+		}
+
+		/// <summary>
+		/// Only acts while the ratio is unlocked, since otherwise the height is derived from the
+		/// width and txtWidth_TextChanged has already rebuilt the list. When both sides parse, the
+		/// bitrates are scaled by the width ratio times the height ratio.
+		/// </summary>
+		private void txtHeight_TextChanged(object sender, EventArgs e)
+		{
+			if (this.chkKeepRatio.Checked)
+			{
+				return;
+			}
+			int width;
+			int height;
+			if (int.TryParse(this.txtWidth.Text, out width) && int.TryParse(this.txtHeight.Text, out height))
+			{
+				double rate = (double)width / this.thisfile.VideoSize.Width;
+				this.thisfile.Rate = rate;
+				this.RebuildBitList(rate, (double)height / this.thisfile.VideoSize.Height);
+			}
+		}
+
+		/// <summary>
+		/// Clearing the box enables txtHeight for free input. Checking it again disables txtHeight
+		/// and replays txtWidth_TextChanged, so a numeric width re-derives the height from the
+		/// source ratio and the bitrate list goes back to the Rate-squared scaling.
+		/// </summary>
+		private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+		{
+			this.txtHeight.Enabled = !this.chkKeepRatio.Checked;
+			if (this.chkKeepRatio.Checked)
+			{
+				this.txtWidth_TextChanged(this.txtWidth, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Refills cBoxBit with each videoBps entry multiplied by both factors and truncated, then
+		/// the custom item, and selects index 0, which hides and clears txtBit. Passing the same
+		/// rate twice gives the Rate-squared list.
+		/// </summary>
+		private void RebuildBitList(double widthRate, double heightRate)
+		{
+			this.cBoxBit.Items.Clear();
+			foreach (int vb in this.thisfile.VideoInfo.VideoConvertInfo.videoBps)
+			{
+				this.cBoxBit.Items.Add((int)(vb * widthRate * heightRate));
+			}
+			this.cBoxBit.Items.Add(LangEx.Get("Diy"));
+			this.cBoxBit.SelectedIndex = 0;
 		}
 
 		private void VideoAdvanceSetting_MouseClick(object sender, MouseEventArgs e)
@@ -784,6 +875,7 @@
 			this.panelAudio = new Panel();
 			this.panel3 = new Panel();
 			this.imgBtnHelp = new ImageButton();
+			this.chkKeepRatio = new CheckBox();
 			((ISupportInitialize)this.imgTitle).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panelTitle.SuspendLayout();
@@ -806,11 +898,23 @@
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.txtHeight);
 			this.panel1.Controls.Add(this.txtWidth);
+			this.panel1.Controls.Add(this.chkKeepRatio);
 			this.panel1.Location = new Point(102, 58);
 			this.panel1.Margin = new Padding(2);
 			this.panel1.Name = "panel1";
-			this.panel1.Size = new Size(155, 34);
+			this.panel1.Size = new Size(300, 34);
 			this.panel1.TabIndex = 14;
+			this.chkKeepRatio.AutoSize = true;
+			this.chkKeepRatio.Checked = true;
+			this.chkKeepRatio.CheckState = CheckState.Checked;
+			this.chkKeepRatio.Location = new Point(160, 8);
+			this.chkKeepRatio.Margin = new Padding(2);
+			this.chkKeepRatio.Name = "chkKeepRatio";
+			this.chkKeepRatio.Size = new Size(72, 16);
+			this.chkKeepRatio.TabIndex = 3;
+			this.chkKeepRatio.Text = "checkBox1";
+			this.chkKeepRatio.UseVisualStyleBackColor = true;
+			this.chkKeepRatio.CheckedChanged += new EventHandler(this.chkKeepRatio_CheckedChanged);
 			this.label1.AutoSize = true;
 			this.label1.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
 			this.label1.Location = new Point(70, 6);
@@ -825,6 +929,7 @@
 			this.txtHeight.Name = "txtHeight";
 			this.txtHeight.Size = new Size(63, 21);
 			this.txtHeight.TabIndex = 1;
+			this.txtHeight.TextChanged += new EventHandler(this.txtHeight_TextChanged);
 			this.txtHeight.Enter += new EventHandler(this.txtHeight_Enter);
 			this.txtHeight.KeyPress += new KeyPressEventHandler(this.txtHeight_KeyPress);
 			this.txtHeight.Leave += new EventHandler(this.txtHeight_Leave);
